A soldier's buffs can only end when their timers run out or when ClearPro wipes everything. Game code has no way to end the buffs of one skill early, for example when that skill is dispelled, without also losing the soldier's other buffs. Please make it possible to end all attack and defense buffs of a given skill number at once, and tell the caller how many were still running. Buffs from other skills must carry on untouched. The Ring should stay lit while any attack buff remains and go dark with the last one, including when buffs simply time out.

Each attack buff is stored under a key made of skillNo, the keys text and id, and a coroutine started with that same key takes it out once its time has passed. The only other way out is ClearPro, which by its own description resets everything. So a caller who wants to end one skill's effect has to choose between waiting for the timer and throwing away every buff the soldier has.

The key already carries what I need. Because the skill number comes first, every buff of a skill shares the prefix skillNo + keys, and matching on that prefix finds them all without any new bookkeeping. I could keep a second map from skill number to keys, but it would have to be kept in step with every add, every expiry and ClearPro, which is a lot of upkeep for a soldier who probably carries only a few buffs. The comparison is ordinal, since these are internal identifiers and culture rules have no place in them.

Matching from the start of the key matters. For skill 2 the prefix is "2" followed by the keys text, and a key for skill 1002 begins with "1", so it cannot match, whereas a search anywhere inside the key would hit it. For skill 10 against skill 1002, the prefix needs the keys text right after "10" where the longer number has another digit, so that fails too, provided the text does not itself begin with a digit.

The Ring is the part that needs care. Today clearAddAttckBuf turns it off whenever any attack timer finishes, without looking at what is left in _addAttack. Take skill 1002 for 20 seconds and skill 1003 for 5 seconds, added together. At 5 seconds the key for 1003 is removed and the Ring goes dark, although 1002 is still stored for another 15. With the new check the dictionary still holds one entry at 5 seconds, so the Ring stays on and only goes off at 20.

Early removal would make that worse if I left it alone. I do not stop the coroutine of a buff that is ended early, so it still wakes at its original time. Its key is gone by then, and the ContainsKey test already makes the removal harmless, but the unconditional switch would darken the Ring for whatever other attack buff is running at that moment. Asking whether _addAttack is empty settles both cases, so the timer and the early removal share one small helper. Holding on to each Coroutine in order to stop it would avoid the late wake-up, but it would add more state and still not fix two overlapping buffs.

Using the same pair again, ending skill 1002 at 3 seconds returns 1, leaves 1003 in place and keeps the Ring lit. At 5 seconds 1003 times out and the Ring goes off. At 20 seconds the leftover timer for 1002 finds nothing to remove and, if no new attack buff has arrived, merely switches off a Ring that is already off. Ending a skill with no buffs returns 0 and does not touch the Ring at all.

A few details follow. Keys are collected into a list first, because removing from a dictionary while enumerating it is unsafe. The _DicaddAttackPra entries of the skill go as well, so no attack parameter outlives the dispelled buff, but they are not counted, since they accompany an attack buff and would count it twice. A buff added while the object is inactive has no timer, so it now keeps the Ring lit until it is ended by skill, since ClearPro drops the buff without switching the Ring off; that matches it still being stored, and the comment there has to mention the new way out.

Existing callers are unaffected in how they call this: the soldier setup code adds the component and calls ClearPro, and that method keeps its body. Tests should pin down two overlapping attack buffs expiring at different times, ending one of them early, a skill holding both attack and defense buffs returning the combined count, skill 2 leaving skill 1002 alone, and an unknown skill returning 0.

@@ -1,7 +1,8 @@
 /*
  * Tracks a soldier's timed buffs: each attack or defense bonus is stored under its own key and
  * removed by a timer coroutine. Attack buffs also switch the Ring on the parent's ModelControl on
- * and off. The public dictionary properties hand out copies, and ClearPro resets everything.
+ * and off. The public dictionary properties hand out copies, RemoveSkillBuffs ends the buffs of a
+ * single skill early, and ClearPro resets everything.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +50,7 @@
 		_addAttack.Add(skillNo +keys+ id,attack);
 		gameObject.transform.parent.GetComponent<ModelControl>().Ring.SetActive(true);
 		// Unity cannot start a coroutine on an inactive object, so a buff added while inactive
-		// gets no timer and stays until ClearPro.
+		// gets no timer and stays until RemoveSkillBuffs or ClearPro.
 		if(gameObject.activeSelf){
 		    StartCoroutine(clearAddAttckBuf(time,skillNo +keys+ id));
 		}	
@@ -65,7 +66,7 @@
 		if(_addAttack.ContainsKey(key)){
 		   _addAttack.Remove(key);
 		}
-		gameObject.transform.parent.GetComponent<ModelControl>().Ring.SetActive(false);
+		closeRingIfNoAttack();
 	}
 	
 	
@@ -143,6 +144,52 @@
 	
 	
 	
+	/// <summary>
+	/// Ends every attack and defense buff of one skill before its time is up and returns how many
+	/// were still running. Buffs of other skills are left alone.
+	/// </summary>
+	public int RemoveSkillBuffs(int skillNo)
+	{
+		int attackCount = removeSkillKeys(_addAttack,skillNo);
+		int defenseCount = removeSkillKeys(_adddefense,skillNo);
+		// These entries accompany the attack buffs, so they are not counted again.
+		removeSkillKeys(_DicaddAttackPra,skillNo);
+		
+		if(attackCount > 0)
+		{
+			closeRingIfNoAttack();
+		}
+		return attackCount + defenseCount;
+	}
+	
+	private int removeSkillKeys(Dictionary<string ,float> buffs, int skillNo)
+	{
+		string prefix = skillNo + keys;
+		// Collected first, because a dictionary cannot be changed while it is enumerated.
+		List<string> found = new List<string>();
+		foreach(string item in buffs.Keys)
+		{
+			if(item.StartsWith(prefix, System.StringComparison.Ordinal))
+			{
+				found.Add(item);
+			}
+		}
+		foreach(string item in found)
+		{
+			buffs.Remove(item);
+		}
+		return found.Count;
+	}
+	
+	// The Ring stays on as long as any attack buff is left.
+	private void closeRingIfNoAttack()
+	{
+		if(_addAttack.Count == 0)
+		{
+			gameObject.transform.parent.GetComponent<ModelControl>().Ring.SetActive(false);
+		}
+	}
+	
 	public void ClearPro()
 	{
 		// Stops pending buff timers first, so none of them later touches the cleared dictionaries
